The game scene builds its six player cars and its six enemy cars with two copies of the same loop. Each copy counts to six, makes a solid contact object with a numbered name and a tag, adds components, and turns the object into a prefab. Keeping the count, naming and prefab step in one place would let the two fleets differ only in their components, so they cannot drift apart.

In GameScene, controller.playercar and traffic.EnemyCarPrefabs are each filled the same way. Enumerable.Range(0, 6).Select runs a lambda that calls Contact with the name plus the index, a tag and false, adds that fleet's components, and returns Engine.Prefab(car), and ToArray() closes it. Only two things really differ: the name and tag pair ("Car"/"Car" against "EnemyCar"/"EnemyCar"), and what gets attached. A RoadGenerator with its prefabs and clips goes on the player cars. An EnemyCarController with a direction that depends on the index, plus a DestroyEnemyCar, goes on the enemy cars. The rest is scaffolding: the count of six, the non-trigger collider, and the final prefab step. It is written twice, so changing one fleet's count or collider kind means remembering to change the other.

I want a small builder next to Contact and Points, two of the file's other object-making helpers. It takes the name, the tag and a callback that gets the car and its index. It makes six contact cars with isTrigger false, hands each to the callback, then passes each to Engine.Prefab, and returns the array. I keep the index in the callback because the enemy direction needs it (i % 2 == 0 ? 1 : -1). The player cars simply ignore it. I also thought about a helper that returns the unprefabbed cars and leaves the prefab step to the caller. That would leave the order of "fit, then prefab" in each caller again, and getting that order wrong matters: components added after Engine.Prefab would probably still land on the prefab, but the point of the helper is that every car is complete before it leaves the scene. So the prefab step belongs inside.

The order in which objects are created stays the same. For each index the car comes first, then whatever the callback creates (the Explosion and Spark prefabs for player cars), then the car becomes a prefab, just as in today's lambda. Names, tags, the isTrigger value and the array lengths all stay as they are. The comment above the player fleet, which says Prefab takes each car out of the scene before Awake and that these are the only Car-tagged objects, remains true. The road prefab is still captured by the callback, and it is shared by every RoadGenerator as before.

For example, the enemy fleet today gives EnemyCar0 with direction 1 and EnemyCar1 with direction -1, both tagged EnemyCar and solid. With the builder, Cars("EnemyCar", "EnemyCar", ...) calls the callback with i = 0 and i = 1 and gives exactly those two directions. The player fleet gives Car0 through Car5, tagged Car, each holding a RoadGenerator whose roadPrefab is the shared road, both now and after.

A test should load GameScene and check the following: playercar and EnemyCarPrefabs each have six entries, the names run Car0 to Car5 and EnemyCar0 to EnemyCar5, the tags are correct, and the colliders are not triggers. It should also check that enemy directions alternate starting with 1 and that no car of either fleet remains in the scene as a root object.

@@ -90,6 +90,19 @@
     /// </summary>
     static Transform[] Points(string name, params float[] xs) =>
         xs.Select(x => new GameObject(name) { transform = { position = new Vector3(x, 0f, 0f) } }.transform).ToArray();
+
+    /// <summary>
+    /// Makes six solid cars named name plus their number, all tagged tag. fit adds each car's
+    /// components, given the car and its number, and then each car becomes a prefab. For example,
+    /// Cars("EnemyCar", "EnemyCar", fit) gives EnemyCar0 to EnemyCar5.
+    /// </summary>
+    static GameObject[] Cars(string name, string tag, Action<GameObject, int> fit) =>
+        Enumerable.Range(0, 6).Select(i =>
+        {
+            var car = Contact(name + i, tag, false);
+            fit(car, i);
+            return Engine.Prefab(car);
+        }).ToArray();
 
     static void TotalCoins() => new GameObject("TotalCoins").AddComponent<TotalCoins>().totalCoinText = Label("totalCoinText");
 
@@ -193,17 +206,15 @@
         // components never get Awake; each copy gets it from Instantiate. These are the only
         // objects tagged Car in this scene. Host's default hit target therefore exists only once a
         // copy has been made.
-        controller.playercar = Enumerable.Range(0, 6).Select(i =>
-        {
-            var car = Contact("Car" + i, "Car", false);
+        controller.playercar = Cars("Car", "Car", (car, i) =>
+        {
             var roadGenerator = car.AddComponent<RoadGenerator>();
             roadGenerator.roadPrefab = roadPrefab;
             roadGenerator.particleEffect = Engine.Prefab(new GameObject("Explosion"));
             roadGenerator.sideSparkPrefab = Engine.Prefab(new GameObject("Spark"));
             roadGenerator.carExplode = Clip("carExplode");
             roadGenerator.coinGot = Clip("coinGot");
-            return Engine.Prefab(car);
-        }).ToArray();
+        });
         controller.gameSound = Clip("gameSound");
         controller.brake = Clip("brake");
         controller.acceleration = Clip("acceleration");
@@ -230,15 +241,13 @@
         coins.healthIncreaser = Engine.Prefab(Contact("HealthBox", "AidBox", true));
 
         var traffic = new GameObject("CarTReeGenerator").AddComponent<EnemyCarGenerator>();
-        traffic.EnemyCarPrefabs = Enumerable.Range(0, 6).Select(i =>
-        {
-            var car = Contact("EnemyCar" + i, "EnemyCar", false);
+        traffic.EnemyCarPrefabs = Cars("EnemyCar", "EnemyCar", (car, i) =>
+        {
             // Even-numbered enemy cars get direction 1 and odd-numbered ones get -1. For example,
             // EnemyCar0 gets 1 and EnemyCar1 gets -1.
             car.AddComponent<EnemyCarController>().direction = i % 2 == 0 ? 1 : -1;
             car.AddComponent<DestroyEnemyCar>();
-            return Engine.Prefab(car);
-        }).ToArray();
+        });
         // Four car spawn points and six barrier points, spread evenly on x and mirrored about the
         // centre.
         traffic.carSpawnPoints = Points("CarSpawnPoint", -15f, -5f, 5f, 15f);
